An operation monitoring record stores the complete set of arguments that an operation left in force, but not which of them the operation altered. Anyone reviewing notification setting changes has to compare two records by hand to learn whether, say, mail was switched on.

Let an operation record report, against an earlier record of the same operation, which argument positions differ and whether any differ at all. With no earlier record, every argument counts as changed. Records of different operations must be refused, and callers should be able to check that beforehand. Stored records must stay as they are.

An operation record carries two things of its own: a function code and an array of argument strings. The class comment says the table exists to keep how settings that alter the endpoint's behaviour or displayed messages were made. Yet the arguments are only the state after the operation. Nothing in the record says which of them the operation moved, so the question a reviewer most naturally asks of such a history has to be answered outside the class, by lining up two arrays.

The information is already there, spread over two records. The caller that interprets notification changes reads position 0 as the message switch, position 1 as mail and position 2 as phone, each as the text of a boolean. Take an earlier record with "False", "False", "False" and a later one with "True", "False", "False". Today both merely hand back their arrays through Arguments. With the new method the later record, given the earlier one, answers with a single position, 0.

I considered recording the difference at the moment of writing. SetItem puts the function code at BaseItemCount and the packed arguments in the slot after it, and a third value would mean another slot or a longer argument list. Either alters what is saved, and records already on disk would still lack the value. Computing the difference on reading works for old and new records alike and leaves SetItem's output alone, so that is the way I take.

The result is an array of positions, not of argument texts. The class does not know what an argument means; the order belongs to each function. Positions let the caller map back to its own names and read both the old and the new value from the two Arguments arrays. Returning only the new texts would be ambiguous, since three switches can share the same text. For the same reason I document the order for ChangeNotification beside that enum member, where somebody interpreting the positions will look.

Comparing by position only makes sense within one function. Position 0 of a notification change and position 0 of some later kind of operation would have nothing in common, and a quiet answer there would be worse than none. So GetChangedArguments throws an ArgumentException when the function codes differ. At present the enum declares one member, so this matters mainly for codes added later, or for a stored number outside the enum.

Since a caller walking through a history should not have to use exceptions to skip records, I make the test itself public as IsComparableWith. It accepts null as well as a record with the same function code. GetChangedArguments uses that same check, so the two cannot disagree about what is allowed. HasChangedFrom is just a non-empty result from the comparison, useful for finding operations that were saved without altering anything.

Null deserves a deliberate meaning, because every history has a first entry. With nothing earlier to compare against, all its arguments are new information, so I treat the missing record as one with an empty argument array. The record "True", "False", "False" compared with null therefore gives 0, 1 and 2. Throwing there would push a special case into every loop over the records. A first record that has no arguments at all gives an empty array, and HasChangedFrom is then false, which follows from the same rule.

Lengths may differ too, if a function ever gains an argument. The loop runs to the longer of the two lengths, and a position found in only one array counts as changed. Comparing "True", "False" with "True", "False", "True" gives position 2, whichever of them is the current record. Stopping at the shorter length would hide the added argument, and indexing without a check would throw. The small private helper tests both lengths before it touches either element, so neither order of the two records can run past an end.

Elements are compared as ordinal strings. Parsing them as booleans would suit notification changes, but it would tie a general record to one function's value type and fail on any other text. The cost is that "true" and "True" count as different. That is probably harmless in practice, since the flags are most likely written by the same boolean formatting each time, but it is a property worth knowing, and the comment on the method says the comparison is textual.

One limit remains with the caller. The watcher type goes to the base constructor, and two watchers may well keep separate notification settings. Comparing a record of one with a record of the other would yield positions that describe no actual change. I do not enforce this here: whether the settings really are separate per watcher still has to be checked, and a wrong refusal would be awkward to work around. The method's comment states that choosing the matching earlier record is the caller's task.

What must not move is everything that exists. Both constructors keep their signatures, Arguments still returns the same array, and the message members are untouched, as is the empty result of GetAlterStrings. The other changes are an import for the generic list and comments saying that the argument order is fixed per function. That rule was implied by callers indexing into the array; now that the class itself relies on it, it belongs on the property and on the constructor parameter.

Tests should pin the single-switch case giving position 0, identical arrays giving an empty result with HasChangedFrom false, and null giving every position. Two arrays of unequal length should be compared in both directions, because that is where a careless bound would show. For the refusal, a record can be built with a function value cast from another integer, checking that IsComparableWith is false and that GetChangedArguments throws. A record read back from its stored form and compared with the one it came from should report no change; a record with an empty argument array is worth including there, as its round trip depends on how the packed string is split.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
 
@@ -9,6 +10,9 @@
   /// 操作監視管理テーブルはエンドポイント上の動作環境や表示メッシジを変更する設定がどのように行われたか等を保存するため使用します。
   /// このクラスは、共通情報部分を管理するMNTBaseの派生クラスとして定義されます。
   /// このクラスで定義する項目の値は、SetItemメソッド内でBSTRXの要素に反映されます。
+  /// 
+  /// 記録には操作後の機能引数がすべて保存されます。操作によって変更された機能引数は保存されないため、
+  /// 同じ機能の以前の記録を指定してGetChangedArgumentsメソッドで取得します。
   /// </summary>
   public class MNTOperation : MNTBase {
     /// <summary>
@@ -17,6 +21,7 @@
     public enum FunctionCode {
       /// <summary>
       /// 通知設定変更操作情報を表します。
+      /// 機能引数は順に、メッセージ出力、メール使用、電話使用の有無（True / False）です。
       /// </summary>
       ChangeNotification = 100
     }
@@ -31,6 +36,7 @@
 
     /// <summary>
     /// 機能引数を取得または設定します。
+    /// 並び順は機能コードごとに固定されており、記録同士の比較は位置によって行われます。
     /// </summary>
     public string[] Arguments {
       get;
@@ -42,7 +48,7 @@
     /// </summary>
     /// <param name="inFunction">機能コード</param>
     /// <param name="inWatcherType">監視機能種別</param>
-    /// <param name="inArguments">機能引数</param>
+    /// <param name="inArguments">機能引数（機能コードごとに決められた並び順で指定します）</param>
     public MNTOperation(FunctionCode inFunction, WatcherTypeCode inWatcherType, string[] inArguments)
       : base(MonitorRecTypeCode.Operation, inWatcherType, NewestVersionBaseItemCount + 2, null, null, null, null) {
       Function = inFunction;
@@ -72,6 +78,49 @@
       BSTRX[BaseItemCount] = ((int)Function).ToString();
       var buf = new BSTRX(Arguments);
       BSTRX[BaseItemCount + 1] = buf.Plain;
+    }
+
+    /// <summary>
+    /// 指定した操作記録と機能引数を比較できるかどうかを取得します。
+    /// 機能引数の並び順は機能ごとに決まるため、機能コードが同じ記録だけが比較できます。
+    /// </summary>
+    /// <param name="inPrevious">以前の操作記録（存在しない場合はnull）</param>
+    /// <returns>比較できる場合はtrue、それ以外はfalse</returns>
+    public bool IsComparableWith(MNTOperation inPrevious) {
+      return inPrevious == null || inPrevious.Function == Function;
+    }
+
+    /// <summary>
+    /// 以前の操作記録と比較して、値が異なる機能引数の位置を取得します。
+    /// 値は文字列として比較します。一方の記録にしか存在しない位置は、変更されたものとして扱います。
+    /// 監視機能種別は確認しないため、対応する以前の記録は呼び出し側で選択してください。
+    /// </summary>
+    /// <param name="inPrevious">以前の操作記録（存在しない場合はnull。すべての機能引数が変更扱いになります）</param>
+    /// <returns>変更された機能引数の位置（0から始まる昇順）</returns>
+    /// <exception cref="ArgumentException">機能コードが異なる場合</exception>
+    public int[] GetChangedArguments(MNTOperation inPrevious) {
+      if (!IsComparableWith(inPrevious)) {
+        throw new ArgumentException("機能コードが異なる操作記録とは比較できません。", "inPrevious");
+      }
+
+      // The first record of a history has nothing before it, so all of its arguments are new.
+      var previous = inPrevious == null ? new string[0] : inPrevious.Arguments;
+      var count = Math.Max(Arguments.Length, previous.Length);
+      var changed = new List<int>();
+      for (var i = 0; i < count; i++) {
+        if (IsArgumentChanged(previous, i)) changed.Add(i);
+      }
+      return changed.ToArray();
+    }
+
+    /// <summary>
+    /// 以前の操作記録から変更された機能引数があるかどうかを取得します。
+    /// </summary>
+    /// <param name="inPrevious">以前の操作記録（存在しない場合はnull）</param>
+    /// <returns>変更された機能引数がある場合はtrue、それ以外はfalse</returns>
+    /// <exception cref="ArgumentException">機能コードが異なる場合</exception>
+    public bool HasChangedFrom(MNTOperation inPrevious) {
+      return GetChangedArguments(inPrevious).Length > 0;
     }
 
     /// <summary>
@@ -108,5 +157,16 @@
     public override AlterString[] GetAlterStrings() {
       return new AlterString[0];
     }
+
+    /// <summary>
+    /// 指定した位置の機能引数が以前の値と異なるかどうかを取得します。
+    /// </summary>
+    /// <param name="inPreviousArguments">以前の機能引数</param>
+    /// <param name="inIndex">機能引数の位置</param>
+    /// <returns>異なる場合、または一方にしか存在しない場合はtrue</returns>
+    private bool IsArgumentChanged(string[] inPreviousArguments, int inIndex) {
+      if (inIndex >= Arguments.Length || inIndex >= inPreviousArguments.Length) return true;
+      return !string.Equals(Arguments[inIndex], inPreviousArguments[inIndex], StringComparison.Ordinal);
+    }
   }
 }
